The alliance mail screen can only show the incoming message as raw text. There is no way to start a reply that quotes it. Anyone answering an alliance mail has to retype or copy the sender's words, and nothing marks who said what.

The view model should offer a ready-made reply body alongside the existing sender and text values. It should be exposed as `replyQuote`, so the reply field can be filled in from it. The body should:

- start with an attribution line naming the sender;
- quote each line of the original message;
- cope with mixed line endings, trailing blank lines and a missing sender name.

Today the view model turns the first mail of the list into an `AllianceMail` and publishes three cached readable values: `senderRank`, `senderTagName` and `mailText`. The text value is exactly what `_allianceMail.GetText()` returns. Nothing here produces anything a reply could start from. A view that wants to prefill an answer would have to build the quote itself, and every screen doing that would repeat the same string handling. The formatting belongs next to the mail it describes.

I want one more readable value, `replyQuote`, built the same way as its siblings. It goes through `Cache(() => ...)` and reads from `_allianceMail` lazily. That way it behaves like `mailText`: it is evaluated through the existing cache and only touches the mail when something asks for it. The formatting itself goes in a `protected static BuildReplyQuote(string, string)` that takes only the nickname and the text. This keeps it independent of `AllianceMail` and easy to test with plain strings. Being protected also lets a subclass reuse the wording. An alternative would be a method on `AllianceMail`, but that type lives in the game model, and quoting for a reply box is a presentation concern. So the view model layer is the right home.

The helper does the following:

- It writes an attribution line made of the sender nickname followed by " wrote:". If the nickname is null or empty it uses "Unknown" instead.
- It normalises "\r\n" and lone '\r' to '\n' and splits on '\n'.
- It drops trailing lines that are blank after trimming.
- It writes each remaining line with "> " in front, trailing whitespace trimmed and a '\n' after it.

If the text is null or empty, the result is just the attribution line. The prefix, the attribution suffix and the fallback name are private constants next to the fields, so the wording sits in one place. `StringBuilder` needs `System.Text`, which becomes a new using. Everything else is plain string methods.

Two inputs show the behaviour. Take sender "Vex" and text "Hold the bridge.\r\nMove at dawn.\r\n\r\n". The view model now exposes only that text unchanged through `mailText`. With the new value, `replyQuote` gives "Vex wrote:\n> Hold the bridge.\n> Move at dawn.\n". The carriage returns are gone and the two trailing empty lines are not quoted. Now take a null nickname and the text "Ok". That gives "Unknown wrote:\n> Ok\n".

There are a few edge cases:

- A blank line in the middle of the message is kept. It becomes "> " with nothing after the prefix, so paragraph breaks survive in the quote.
- Leading blank lines are also kept, since only the tail is trimmed.
- A message made only of whitespace trims down to no lines, so the result is again only the attribution line.
- The loop runs up to and including index `last`. When every line is blank, `last` ends at -1 and the loop body never runs.

Nothing else in the class has to change. The constructor, the subscription to `OnSomeStateChanged` and `OnDestroyed` stay as they are. Existing constructions that pass nulls for the mailbox, digest, orders and commands keep working, because the new value only reads `_allianceMail` when asked. The header comment that lists the exposed values has to mention the reply body so it stays accurate. `IAllianceMailViewModel` probably does not declare the new member yet. Views that only hold the interface will need it added there before they can bind, and that still has to be checked.

A test should pin down these cases, mostly directly against `BuildReplyQuote`:

- the CRLF example above;
- the null-nickname fallback;
- null and empty text, each giving only the attribution line;
- an interior blank line being kept;
- a whitespace-only message.

One test through the public `replyQuote` on a constructed view model is also worth having. It shows the value reads from the first mail in the list.

@@ -1,10 +1,12 @@
 /*
  * View model for an alliance mail. It takes the first item of the mail list as an AllianceMail and
  * wraps it in an AllianceInfoMailViewModel for the info panel. It exposes the sender's rank,
- * nickname and text as cached values. It subscribes to IPlayInfo.OnSomeStateChanged in the
+ * nickname and text as cached values, plus a reply body that names the sender and quotes each
+ * line of the text so a reply can start from it. It subscribes to IPlayInfo.OnSomeStateChanged in the
  * constructor and unsubscribes in OnDestroyed, before the base teardown runs.
  */
 using System.Collections.Generic;
+using System.Text;
 using Zenmetor.Espionage.UIIoC.Common.ViewModels;
 using Zenmetor.Espionage.Game.Model.Alliances.Terms;
 using Zenmetor.Espionage.Game.Model.Mailing;
@@ -28,6 +30,10 @@
     protected EnableScreenCommand _enableScreenCommand;
     protected MessageDialogCommand _messageDialogCommand;
     protected ValueHolder<IAllianceInfoViewModel> _allianceInfoVM = new ValueHolder<IAllianceInfoViewModel>();
+
+    private const string QuotePrefix = "> ";
+    private const string ReplyHeaderSuffix = " wrote:";
+    private const string UnknownSender = "Unknown";
 
     public AllianceMailViewModel(List<GameMail> gameMail, IMailbox mailbox, IPlayInfo playInfo, IPlayerAllianceDigest allianceDigest, IAllianceOrders allianceOrders, EnableScreenCommand enableScreenCommand, MessageDialogCommand messageDialogCommand, System.Action onExit)
       : base(gameMail, mailbox, enableScreenCommand, onExit)
@@ -61,5 +67,31 @@
     public IReadableValue<AllyRank> senderRank { get { return Cache(() => _allianceMail.senderRank); } }
     public IReadableValue<string> senderTagName { get { return Cache(() => _allianceMail.GetSenderNickname()); } }
     public IReadableValue<string> mailText { get { return Cache(() => _allianceMail.GetText()); } }
+    public IReadableValue<string> replyQuote { get { return Cache(() => BuildReplyQuote(_allianceMail.GetSenderNickname(), _allianceMail.GetText())); } }
+
+    // Builds a reply body: an attribution line naming the sender, then every line of the text
+    // behind the quote prefix. Line endings are normalised and trailing blank lines are dropped.
+    protected static string BuildReplyQuote(string senderNickname, string text)
+    {
+      var builder = new StringBuilder();
+      builder.Append(string.IsNullOrEmpty(senderNickname) ? UnknownSender : senderNickname);
+      builder.Append(ReplyHeaderSuffix).Append('\n');
+
+      if (string.IsNullOrEmpty(text)) {
+        return builder.ToString();
+      }
+
+      string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      int last = lines.Length - 1;
+      while (last >= 0 && lines[last].Trim().Length == 0) {
+        last--;
+      }
+
+      for (int i = 0; i <= last; i++) {
+        builder.Append(QuotePrefix).Append(lines[i].TrimEnd()).Append('\n');
+      }
+
+      return builder.ToString();
+    }
   }
 }
